When a Holy Corpse part is on its way to a player, the halo above that player draws the part's pip with no regard for the arrow still carrying it. The same part can then be seen twice, and the landing changes nothing in the halo. The pip should stay hidden until its arrow has landed, then move visibly from the player's body up to its place. Pips already held must not be disturbed, and a part that comes without an arrow should still show at once. This makes a recovery readable to everyone watching.

The loop in `SbHolyHalo.Draw` decides whether a pip is on screen from a single value, `visible`, which it applies to every icon and glow alike. Nothing in that decision asks whether the part is still travelling. As soon as a part is in the list the halo is given, its pip is enabled at its full orbit position and full scale.

Meanwhile `SbHolyFlight` carries its own sprite of the same part, and it keeps `to` and `part` as private fields that nobody else can ask about. The callers pass the recipient and the part to `SbHolyFx.Fly` and `SbHolyFx.Arrive`, and the part is probably credited to the player around the same moment. That is likely because the count used for the landing tag is read when the arrow arrives. So for the length of the flight the viewer can see the part both in the air and above the player, and the arrival has no visible result in the halo.

The smallest honest source of truth is the flight itself. I keep a static list of live flights, filled in `Awake`, and expose one question, `Carrying(p, part)`. The halo asks it for each pip. The alternative is to have the rule code credit the part later, but that would tie game effects to an animation and change when a player becomes stronger. A fixed delay in the halo is no better: it would have to copy the flight's duration, and it would be wrong for any part that comes without an arrow.

While a part is in flight the loop disables its icon and glow but leaves its index in the fan alone. With three pips and the middle one in flight, the outer two sit at 112° and 68° and the 90° slot is empty. I prefer that to leaving the pip out of the layout, because the others would then shift once when the arrow launches and again when it lands. An open slot also hints that something is coming.

On landing, the pip should look like the arrow's continuation. The flight heads for the player, so I start the pip at `center` and move it to its slot with an ease-out over 0.35 s, swelling by up to 60% halfway. To time this, the loop writes `landed[part] = clock` on every frame the part is still flying, so the last value written marks the landing. I key that by part instead of adding a fourth parallel list. A list tied to the sprites would be emptied when they are rebuilt, and a second part arriving a moment later would cut the first one's rise short.

Take a player of radius 1 who receives a first part. The orbit is 2.1 and the scale is 0.42. Under the present lines a visible player has that pip enabled 2.1 units above the centre, give or take the small bob, even while the arrow is in the air. Under the new lines both renderers are off until the landing. Halfway through the rise, 0.175 s later, the eased progress is 0.75, so the pip is about 1.575 units up at scale 0.672. At 0.35 s it is in its slot at 0.42, and from there the position and size are what the present lines give.

A part that was never seen in flight has no entry in `landed`, so `Rise` returns 1 and the pip appears in place at once, as it does today. The same holds once a rise is over, because the value is clamped to 1. A part that is lost and later recovered by arrow simply gets its entry overwritten. If a player is hidden or dead during the flight, the time is still noted, and a player who reappears well after the landing shows a settled pip, not a late animation.

The frame of the landing needs care. `Destroy` does not take effect immediately, so if the flight left the list only in `OnDestroy`, the halo could still see it as carrying the part in that frame, and there might be a frame with neither arrow nor pip. I therefore take the flight out of the list as soon as `t` reaches 1, before the landing effects. `OnDestroy` remains as the safety net for a lost recipient or a scene change, so no pip stays hidden behind a flight that no longer exists. Removing twice is harmless.

The match is by player and part number. If a player could hold the same part number twice, both pips would hide during one flight. I expect each part to be held once, but that is worth checking against the rule code. The cost is a scan of a list that should hold very few entries, so a lookup table would be excess.

A test should pin down four things: a pip is off while its flight lives and on in the landing frame, its neighbours keep their positions throughout, a part without a flight shows at full orbit immediately, and destroying a flight early releases its pip. The signatures of `Fly` and `Arrive` stay as they are, so callers need no change; the only thing they will notice is the later appearance of the pip.

@@ -109,8 +109,29 @@
         private readonly List<SpriteRenderer> icons = new List<SpriteRenderer>();
         private readonly List<SpriteRenderer> glows = new List<SpriteRenderer>();
         private readonly List<int> shown = new List<int>();
+        /// <summary>
+        /// A landed pip takes RiseSeconds to travel from the body to its slot, and is larger by
+        /// RiseSwell (0.6 = 60%) halfway there.
+        /// </summary>
+        private const float RiseSeconds = 0.35f, RiseSwell = 0.6f;
+        /// <summary>
+        /// The clock value at which each part was last seen in flight, keyed by part. Rebuild
+        /// leaves it alone, so a second arrival does not cut the first pip's rise short.
+        /// </summary>
+        private readonly Dictionary<int, float> landed = new Dictionary<int, float>();
         private float clock;
         internal SbHolyHalo(Transform root) { this.root = root; }
+
+        /// <summary>
+        /// Progress of a pip from the body (0) to its slot (1). A part that never flew here is
+        /// already in its slot.
+        /// </summary>
+        private float Rise(int part)
+        {
+            float since;
+            if (!landed.TryGetValue(part, out since)) return 1f;
+            return Mathf.Clamp01((clock - since) / RiseSeconds);
+        }
 
         internal void Draw(Player p, List<int> parts)
         {
@@ -133,19 +154,31 @@
             float orbit = r * 1.55f + 0.55f, s = Mathf.Clamp(r * 0.42f, 0.28f, 0.5f);
             for (int i = 0; i < n; i++)
             {
-                icons[i].enabled = glows[i].enabled = visible;
-                if (!visible) continue;
+                // While an arrow still carries the part, its slot in the fan stays empty. The time
+                // is noted on every such frame, so the last note marks the landing.
+                bool flying = SbHolyFlight.Carrying(p, shown[i]);
+                if (flying) landed[shown[i]] = clock;
+                icons[i].enabled = glows[i].enabled = visible && !flying;
+                if (!visible || flying) continue;
                 // Angles are centred on 90° (straight up) and run from the left side to the right.
                 // Three pips sit at 112°, 90° and 68°.
                 float a = 90f * Mathf.Deg2Rad + span * 0.5f - (n > 1 ? span * i / (n - 1) : 0f);
                 // Each pip bobs by up to 0.05 units. Its phase is offset by 0.7 rad per index, so
                 // the pips do not move in step.
                 Vector2 at = center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * orbit + Vector2.up * (Mathf.Sin(clock * 2.4f + i * 0.7f) * 0.05f);
+                // A freshly landed pip leaves the body quickly, settles softly into its slot and
+                // swells on the way.
+                float rise = Rise(shown[i]), size = s;
+                if (rise < 1f)
+                {
+                    at = Vector2.Lerp(center, at, 1f - (1f - rise) * (1f - rise));
+                    size = s * (1f + RiseSwell * Mathf.Sin(rise * Mathf.PI));
+                }
                 icons[i].transform.position = new Vector3(at.x, at.y, 0f);
-                icons[i].transform.localScale = Vector3.one * s;
+                icons[i].transform.localScale = Vector3.one * size;
                 glows[i].transform.position = new Vector3(at.x, at.y, 0f);
                 // The glow pulses between 1.95 and 2.45 times the pip size.
-                glows[i].transform.localScale = Vector3.one * s * (2.2f + 0.25f * Mathf.Sin(clock * 3.1f + i));
+                glows[i].transform.localScale = Vector3.one * size * (2.2f + 0.25f * Mathf.Sin(clock * 3.1f + i));
             }
         }
 
@@ -242,6 +275,21 @@
         private int part;
         private float age, life, sparkTimer;
         private SpriteRenderer body, glow;
+        /// <summary>Every flight that has not landed yet.</summary>
+        private static readonly List<SbHolyFlight> inFlight = new List<SbHolyFlight>();
+
+        /// <summary>True while an arrow is still carrying this part to this player.</summary>
+        internal static bool Carrying(Player p, int part)
+        {
+            foreach (SbHolyFlight f in inFlight)
+                if (f.part == part && f.to == p) return true;
+            return false;
+        }
+
+        private void Awake() { inFlight.Add(this); }
+
+        // Covers flights that end without landing, such as a lost recipient or a scene change.
+        private void OnDestroy() { inFlight.Remove(this); }
 
         internal static void Launch(Player to, Vector2 from, int part, float seconds)
         {
@@ -276,6 +324,9 @@
             // Emits at most one spark per frame, and no more often than every 0.03 s.
             if (sparkTimer <= 0f) { sparkTimer = 0.03f; Fx.Spark(at, UnityEngine.Random.insideUnitCircle * 1.5f, 0.12f, SbColors.A(SbHoly.Gold, 0.9f), 0.35f, 17); }
             if (t < 1f) return;
+            // Destroy takes effect only later, so the flight leaves the list here. The halo can
+            // then show the pip in the same frame in which the arrow disappears.
+            inFlight.Remove(this);
 
             // The landing tag appears only if the recipient is alive and visible. Its count comes
             // from SbHoly.Parts at landing time. The arrow object is destroyed either way.
